A project item loses its globe setting when its position is written. Setting Coordinate or Cursor on an item that is in globe mode silently puts it back to flat, so the result depends on the order in which callers assign things. Main map items that do keep globe mode are then skipped by the CursorWhere filter, and a plain point in globe mode no longer counts as a normal mark. World mode should be independent of what kind of item a row is: it should survive a position change, and it should affect neither the CursorWhere selection nor IsNormalMark. Stored flag values keep their meaning.

Flags carries two unrelated facts in one integer. One is the kind of item: 0 for a normal point, 1 for Cursor, 2 for Mainmap. The other is the world mode, held in bit 4. The header describes the globe bit as separate, yet several members treat the whole integer as if it were only the kind. That mismatch is the common cause of everything I want to fix here.

The setters show it most directly. Coordinate writes Lat and Lon and then assigns the bare Mainmap value to Flags, and Cursor does the same with the Cursor value. An item with Flags 6, a main map in globe mode, drops to 2 as soon as its Coordinate is set again, although nobody asked for a flat map. The header even turns this into a rule that Worldmode has to be set after the other two. Nothing enforces that rule, and breaking it gives no error, only a wrong map later.

The query fragment makes the same mistake from the other side. CursorWhere accepts rows whose flags are exactly 0 or 2. A main map saved with the globe bit has flags 6, so it fails both comparisons and is left out. The evident intent is to pick normal points and main maps while leaving cursor rows out, and world mode has no bearing on that. IsNormalMark compares Flags with None as a whole, so a plain point with the globe bit has Flags 4 and is reported as not normal.

These have to change together. If I only preserved the bit in the setters, a globe item whose Coordinate is assigned would go from 2 to 6, and the present filter would then stop finding a row it finds today. Repairing the setters alone would trade a lost mode for a lost row. So the filter must ignore bit 4 at the same time, and IsNormalMark should follow the same definition of kind.

In the setters I could simply OR the new kind in, but that is wrong too: an item that was a cursor would become 3 when its Coordinate is set, both cursor and main map. The kind has to be replaced while the globe bit is kept. I put that in a small private SetKind, which masks the old value down to the globe bit and adds the new kind. Any other bit is dropped, just as the plain assignment drops it now. A matching GetKind strips the globe bit for IsNormalMark. Both are methods rather than properties, so there is no question of the database mapping taking them for columns.

For the SQL I mask with the literal 4 and test the remainder against 0 and 2. SQLite supports the bitwise operators directly, and the fragment still has {0} as its only placeholder, so callers that format it need no change. With flags 6 the present condition is false; under the new one the masked value is 2 and the row matches. Flags 4 masks to 0 and matches as well. Flags 1 and 5 both mask to 1 and stay excluded, so cursor rows do not leak in.

Taking the setters with values: Flags 4 followed by a Coordinate assignment gives 2 today and will give 6. Flags 6 followed by a Cursor assignment gives 1 today and will give 5. Starting from 0, 1 or 2 the results are the same as now, 2 and 1 respectively. Code that relied on a position assignment to return an item to flat would now have to set Worldmode itself; I think that is unlikely, but it is worth checking the callers.

No stored value changes meaning, and rows already saved with 6 simply begin to be selected. A row that lost its globe bit earlier cannot be recovered. Tests should pin that Worldmode and Coordinate give 6 in either order, that switching between Cursor and Coordinate never yields 3 or 7, that IsNormalMark is true for 0 and 4 only, and that the formatted filter returns rows with flags 0, 2, 4 and 6 but not 1 or 5.

@@ -1,8 +1,9 @@
 /*
  * Stores a project item as an SQLite row: a point with Lat/Lon/Alt under a parent (IdParent),
  * ordered by Pos. Flags tells the item's kind: 0 for a normal point, Cursor 1, Mainmap 2, and a
- * separate WorldmodeGlobe bit 4. Setting Coordinate or Cursor overwrites all of Flags, while
- * Worldmode changes only the globe bit, so Worldmode has to be set after them. Source and Layer
+ * separate WorldmodeGlobe bit 4. Setting Coordinate or Cursor replaces the kind and keeps the
+ * globe bit, while Worldmode changes only the globe bit, so the order of setting them does not
+ * matter. The globe bit never decides whether an item is a normal point. Source and Layer
  * are not columns themselves; they are stored through the RelativeUid and MapwindowIndex columns.
  * CursorWhere and CursorOrder supply SQL fragments that use those columns.
  */
@@ -88,12 +89,28 @@
 
 		#region convenience
 
+		/// <summary>
+		/// The kind of the item (None, Cursor or Mainmap), without the globe bit.
+		/// </summary>
+		private ProjectItemFlags GetKind()
+			{
+			return (ProjectItemFlags)(_flags & ~(int)ProjectItemFlags.WorldmodeGlobe);
+			}
+
+		/// <summary>
+		/// Replaces the kind of the item and keeps the globe bit.
+		/// </summary>
+		private void SetKind(ProjectItemFlags kind)
+			{
+			_flags = (_flags & (int)ProjectItemFlags.WorldmodeGlobe) | (int)kind;
+			}
+
 		public static string CursorWhere
 			{
-			// {0} is a composite-format placeholder for the parent id. Only rows whose flags are
-			// exactly 0 or 2 match, so an item with flags 6 (Mainmap plus globe) or 1 (Cursor) is
-			// not selected.
-			get { return "WHERE IdParent={0} AND (flags=0 OR flags=2)"; }
+			// {0} is a composite-format placeholder for the parent id. The globe bit (4) is masked
+			// out, so normal points (0, 4) and main maps (2, 6) match in either world mode, while
+			// cursors (1, 5) are not selected.
+			get { return "WHERE IdParent={0} AND (flags & ~4) IN (0,2)"; }
 			}
 
 		public static string CursorOrder
@@ -111,9 +128,9 @@
 				{
 				this.Lat = value.Latitude;
 				this.Lon = value.Longitude;
-				// Replaces every bit instead of OR-ing one in. For example, Flags 4 (globe)
-				// becomes 2, so the globe bit is lost.
-				Flags = (int)ProjectItemFlags.Mainmap; 
+				// Replaces the kind only. For example, Flags 1 becomes 2 and Flags 4 (globe)
+				// becomes 6.
+				SetKind(ProjectItemFlags.Mainmap);
 				}
 			}
 
@@ -127,8 +144,8 @@
 				{
 				this.Lat = value.Latitude;
 				this.Lon = value.Longitude;
-				// Like the Coordinate setter, this overwrites all flags. Flags 6 becomes 1.
-				Flags = (int)ProjectItemFlags.Cursor;
+				// Like the Coordinate setter, this keeps the globe bit. Flags 6 becomes 5.
+				SetKind(ProjectItemFlags.Cursor);
 				}
 			}
 
@@ -152,7 +169,11 @@
 
 		[Ignore]
 		[JsonIgnore]
-		public bool IsNormalMark { get { return Flags == (int)ProjectItemFlags.None; } }
+		public bool IsNormalMark
+			{
+			// The globe bit is not a kind, so Flags 4 is a normal point as well.
+			get { return GetKind() == ProjectItemFlags.None; }
+			}
 
 		/// <summary>
 		/// Stored as a column, with its value held in Source, which is marked Ignore.
